On the message page every comment is always laid out in full, and nothing says how many there are. A long thread therefore takes over the page, with no way to fold it. Readers should see the number of comments above the list and be able to hide and show them from there. Comments stay shown by default, and the reader's choice should survive a refresh of the list.

At present AddComments creates one CommentView per Message and puts each straight into the _comments stack, then closes the list with a separator line. Nothing in that method states how many comments there are, and nothing lets the reader put them away. The page grows with the thread, and the only state kept about the list is _comments_added, which merely decides whether the old children are cleared first.

I want a single control at the top of the list that does both jobs: its caption carries the count, and pressing it folds or unfolds the comments. A plain Button fits, since its Clicked event is all I need. It has to be created inside AddComments, because a rebuild empties _comments.Children and would take a button placed there once with it. The folded state, on the other hand, belongs in a field on the page, next to _comments_added, so that a rebuild finds it again. It starts as false, so the comments are visible at first, as they are now.

For the folding itself I considered hiding _comments as a whole, but the button sits inside it and would vanish too, leaving no way back. Wrapping the comments in a nested StackLayout would work, but it could alter spacing that is probably set on the outer stack. So I leave the comment views as direct children and set IsVisible on those that are a CommentView. The same loop counts them, which keeps the caption in step with what is really in the stack, and the separator stays visible when the list is folded. One thing to check is that CommentView does not bind its own IsVisible, since setting it here would override that.

With three comments, the present code gives the stack three CommentViews and a line. Afterwards it gets a button reading "Hide 3 comments", the same three views and the line. One press turns the caption into "Show 3 comments" and makes the three views invisible; a second press restores both. With a single comment the caption reads "Hide 1 comment". If a fourth comment arrives while the list is folded, the rebuild keeps it folded and the caption becomes "Show 4 comments", so the arrival is still noticeable. With an empty list the button would say "Hide 0 comments", but the container is probably hidden in that case, just as it has to be for the lone separator today.

A test should pin down the caption for one and for several comments, the visibility of the views after one and two presses, and that a rebuild while folded leaves the new views hidden with an updated count. It should also confirm that repeated rebuilds leave exactly one button in the stack. The captions are fixed English text; if the app is translated elsewhere, they will need the same treatment.

@@ -27,6 +27,11 @@
 		/// Set to true after the first build, so later Comments changes clear and rebuild the list.
 		/// </summary>
 		bool _comments_added;
+		/// <summary>
+		/// True while the reader has folded the comments away. Kept when the list is rebuilt.
+		/// </summary>
+		bool _comments_collapsed;
+		Button _commentsToggle;
 		Miberio.ViewModels.MessageDetailViewModel _binding;
 		Activ8Button _postCommentButton;
 
@@ -100,6 +105,12 @@
 				_comments.Children.Clear ();
 			}
 
+			// Created on every build, because clearing the container removes the old button as well.
+			_commentsToggle = new Button ();
+			_commentsToggle.HorizontalOptions = LayoutOptions.Start;
+			_commentsToggle.Clicked += ToggleComments;
+			_comments.Children.Add (_commentsToggle);
+
 			foreach (Message comment in Comments) {
 				CommentView _myComment = new CommentView ();
 				_comments.Children.Add (_myComment);
@@ -116,6 +127,30 @@
 			_comments.Children.Add (boxView);
 
 			_comments_added = true;
+			RefreshCommentsToggle ();
+		}
+
+		void ToggleComments(object sender,EventArgs e)
+		{
+			_comments_collapsed = !_comments_collapsed;
+			RefreshCommentsToggle ();
+		}
+
+		void RefreshCommentsToggle()
+		{
+			// Only the comments themselves are folded; the button and the closing line stay.
+			int count = 0;
+			foreach (var child in _comments.Children) {
+				if (child is CommentView) {
+					child.IsVisible = !_comments_collapsed;
+					count++;
+				}
+			}
+
+			_commentsToggle.Text = String.Format ("{0} {1} {2}",
+				_comments_collapsed ? "Show" : "Hide",
+				count,
+				count == 1 ? "comment" : "comments");
 		}
 
 		void RefreshImage()
